The Impegni tests seed two commitments on a single chapter and open only the first one listed. A search that ignored the chapter, or a detail that always showed the first row, could therefore pass. The seeded commitments also have equal initial and current amounts, and at most one intervention and one liquidation each, so mistakes in those figures or lists could go unnoticed.

Please cover a second chapter, a commitment with no links opened from a row other than the first, and a commitment with several interventions and liquidations, each liquidation opening its own detail. Keep all existing checks.

The seed script puts both commitments, 7401 and 7402, on chapter 7401, the only chapter it inserts for 2074. The search test expects exactly those two rows, and its comment explains this by the shared chapter and exercise. That is the weak point: when every seeded commitment sits on the chapter being searched, the list looks the same whether the chapter condition is applied or not. The test is named after a search by chapter, yet among its own rows nothing has to be left out.

The header comment says that the first listed commitment is the one opened in DettaglioImpegno. The first row is also what a grid normally has focused after loading, so a detail button that always took row zero would behave identically. Commitment 7402 is seeded as having no links, which is a useful case, but it serves only as a second line in the list.

The amounts hide something too. Commitment 7401 has importo_ini and importo_att both at 400000, and 7402 has both at 50000. With tot_liq at 100000, the amount still to liquidate is 300000 whichever of the two columns it is taken from. A detail that subtracted from the initial amount instead of the current one would show the right number for either row.

The liquidation has a similar overlap: it is number 7401, belongs to commitment 7401 and sits on chapter 7401. A liquidation detail that showed the commitment number in place of its own would still read 2074/7401. There is also only one liquidation in total, so nothing shows whether the detail that opens belongs to the selected row.

I want data in which these mistakes give different answers, so I add chapter 7402 with one commitment, 7403. Its initial amount is 250000, its current amount 200000, with 80000 liquidated and 20000 paid. The amount still to liquidate must then be 120000 and the amount still to pay 180000. Starting from the initial amount would give 170000 and 230000, so the wrong column now fails.

The chapter filter follows from the same row. Searching chapter 7401 over all exercises must still list 2074/7401 and 2074/7402; if the chapter were ignored, 2074/7403 would appear as well and the existing assertion would fail without any change to its expected values. Searching chapter 7402 must list only 2074/7403. This is why I prefer a second chapter to a third commitment on the first one, which would have forced the existing expectation to grow and still left the filter unproved.

Commitment 7403 gets two liquidations, 7404 for 30000 and 7405 for 50000, so their sum agrees with its tot_liq of 80000. The numbers differ from every commitment number on purpose. It is also linked to two interventions: 90000 on intervention 7401, which commitment 7401 uses too, and 60000 on a new intervention 7402. Sharing an intervention means that the detail has to pick links by commitment and not merely by intervention. It relies on the link table accepting the same financing under two commitments, which its name and columns suggest but which the schema still has to confirm.

With two links and two liquidations there is one more mistake to catch. If the list joined both tables before summing, 80000 would become 160000, or the commitment would show up twice. With one link and one liquidation, as in the present rows, such a multiplication stays at one and is invisible. Checking both the single listed row and its ImportoLiquidato covers it.

For the commitment without links I search chapter 7401, set the grid's FocusedRowHandle to 1 and open the detail. It must read 2074/7402, with 50000 both to liquidate and to pay, and with both grids empty. I do not press the detail button on the empty liquidations tab: what the program does there is a separate question that I would rather settle on its own than assume in this test.

I have no evidence of the order in which the detail lists interventions or liquidations, so the new checks must not depend on it. The interventions go into a dictionary from NumeroIntervento to ImportoImpegno, which also fails on a repeated number. For the liquidations I open the detail from every row, collect the numbers shown and compare them sorted with 2074/7404 and 2074/7405. A button that ignored the selection would return the same number twice and fail.

Opening a liquidation needs a small helper that focuses a row, presses DETTAGLIO, reads the number and disposes the form. Disposing before the next row matters because Single fails when two such forms are open. Cerca fixes the chapter at 7401, so it takes the chapter as an argument and appends the comma that the combo value carries. The two existing calls now state 7401 explicitly, which reads better than a silent default beside searches on another chapter.

The cleanup has to widen along with the inserts. Financings and interventions are deleted by id, so both deletes must cover 7402 as well, or a second run would stop on an existing key. Liquidations, commitments, chapters and links are already deleted by year, which takes in the new rows, and the assignment is reused. The second financing is 300000, so with the existing 600000 it exactly uses up the 900000 assigned.

I make the new scenarios separate tests and do not extend the existing walk, so a failure names the case that broke. They only read the seeded rows, so the fixture can go on seeding once for the class and the tests do not depend on their order. The header, the fixture summary and the comment on the two listed rows each describe the smaller data set, so they must change to stay true.

@@ -1,9 +1,11 @@
 /*
- * The DatiImpegni fixture seeds the 2074 rows once for the test class before its test runs, and
+ * The DatiImpegni fixture seeds the 2074 rows once for the test class before its tests run, and
  * ImpegniTests then walks the Impegni screens with them. The search is tried first on an exercise
  * with no rows and then on all exercises. The first listed commitment is opened in
- * DettaglioImpegno, whose figures come from the seeded commitment, link and liquidation rows.
- * Last, the liquidation's own detail is opened from the second tab.
+ * DettaglioImpegno, whose figures come from the seeded commitment, link and liquidation rows,
+ * and the liquidation's own detail is opened from the second tab. Two more tests open the
+ * commitment without links from the second row, and the one on the other chapter, which has two
+ * interventions and two liquidations.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
 {
 	/// <summary>
 	/// Righe di prova degli impegni (esercizio 2074, chiavi 74xx): due impegni sul capitolo 7401,
-	/// il primo collegato a un intervento e con una liquidazione; riscritte a ogni esecuzione, poi i dati
-	/// del programma caricati come all'avvio.
+	/// il primo collegato a un intervento e con una liquidazione, e uno sul capitolo 7402 con due
+	/// interventi e due liquidazioni; riscritte a ogni esecuzione, poi i dati del programma caricati
+	/// come all'avvio.
 	/// </summary>
 	public class DatiImpegni
 	{
@@ -32,9 +35,9 @@
 		/// </summary>
 		private const string RIGHE = @"
 DELETE FROM edisan_r_impegni_interventi WHERE anno_impegno = '2074';
-DELETE FROM edisan_t_finanziamento WHERE id_finanziamento = 7401;
+DELETE FROM edisan_t_finanziamento WHERE id_finanziamento IN (7401, 7402);
 DELETE FROM edisan_t_assegnazioni WHERE id_assegnazione = 7401;
-DELETE FROM edisan_t_intervento WHERE id_intervento = 7401;
+DELETE FROM edisan_t_intervento WHERE id_intervento IN (7401, 7402);
 DELETE FROM edisan_t_liquidazioni WHERE anno_esercizio = '2074';
 DELETE FROM edisan_t_impegni WHERE anno_esercizio = '2074';
 DELETE FROM edisan_t_bilancio_spese WHERE anno_esercizio = '2074';
@@ -46,18 +49,29 @@
 INSERT INTO edisan_d_provvedimenti VALUES ('D74', 'Determina di prova impegni');
 INSERT INTO edisan_d_stati_impegno VALUES ('A74', 'Attivo');
 INSERT INTO edisan_d_stati_liquid VALUES ('L74', 'Liquidata');
-INSERT INTO edisan_t_bilancio_spese (anno_esercizio, nro_capitolo, titolo, tipofin, descri) VALUES ('2074', 7401, '2', 'R', 'Capitolo impegni di prova');
+INSERT INTO edisan_t_bilancio_spese (anno_esercizio, nro_capitolo, titolo, tipofin, descri) VALUES
+  ('2074', 7401, '2', 'R', 'Capitolo impegni di prova'),
+  ('2074', 7402, '2', 'R', 'Secondo capitolo impegni di prova');
 INSERT INTO edisan_t_impegni (anno_esercizio, anno_impegno, nro_impegno, nro_capitolo, codprov, annoprov, nprov, descri, importo_ini, importo_att, tot_liq, tot_pagato, staoper) VALUES
   ('2074', '2074', 7401, 7401, 'D74', '2074', '74', 'Impegno di prova con intervento', 400000, 400000, 100000, 40000, 'A74'),
-  ('2074', '2074', 7402, 7401, 'D74', '2074', '75', 'Impegno di prova senza collegamenti', 50000, 50000, 0, 0, 'A74');
-INSERT INTO edisan_t_liquidazioni (anno_esercizio, nro_liq, anno_impegno, nro_impegno, nro_capitolo, descri, importo, staoper)
-  VALUES ('2074', 7401, '2074', 7401, 7401, 'Liquidazione di prova impegni', 100000, 'L74');
-INSERT INTO edisan_t_intervento (id_intervento, codazienda, anno_rif, numero_progressivo, titolo_intervento, importo_intervento)
-  VALUES (7401, '010101', '2074', 1, 'Intervento di prova impegni', 900000);
+  ('2074', '2074', 7402, 7401, 'D74', '2074', '75', 'Impegno di prova senza collegamenti', 50000, 50000, 0, 0, 'A74'),
+  ('2074', '2074', 7403, 7402, 'D74', '2074', '76', 'Impegno di prova con due interventi', 250000, 200000, 80000, 20000, 'A74');
+INSERT INTO edisan_t_liquidazioni (anno_esercizio, nro_liq, anno_impegno, nro_impegno, nro_capitolo, descri, importo, staoper) VALUES
+  ('2074', 7401, '2074', 7401, 7401, 'Liquidazione di prova impegni', 100000, 'L74'),
+  ('2074', 7404, '2074', 7403, 7402, 'Prima liquidazione di due', 30000, 'L74'),
+  ('2074', 7405, '2074', 7403, 7402, 'Seconda liquidazione di due', 50000, 'L74');
+INSERT INTO edisan_t_intervento (id_intervento, codazienda, anno_rif, numero_progressivo, titolo_intervento, importo_intervento) VALUES
+  (7401, '010101', '2074', 1, 'Intervento di prova impegni', 900000),
+  (7402, '010101', '2074', 2, 'Secondo intervento di prova impegni', 300000);
 INSERT INTO edisan_t_assegnazioni (id_assegnazione, numero, numero2, data, provvedimento, tipofin, importo_assegnato)
   VALUES (7401, 74, 1, '2074-02-01', 'Assegnazione di prova impegni', 'R', 900000);
-INSERT INTO edisan_t_finanziamento (id_finanziamento, id_intervento, id_assegnazione, importo_finanziato, stato) VALUES (7401, 7401, 7401, 600000, 'A');
-INSERT INTO edisan_r_impegni_interventi (id_finanziamento, anno_impegno, nro_impegno, importo, id_intervento, id_assegnazione) VALUES (7401, '2074', 7401, 250000, 7401, 7401);";
+INSERT INTO edisan_t_finanziamento (id_finanziamento, id_intervento, id_assegnazione, importo_finanziato, stato) VALUES
+  (7401, 7401, 7401, 600000, 'A'),
+  (7402, 7402, 7401, 300000, 'A');
+INSERT INTO edisan_r_impegni_interventi (id_finanziamento, anno_impegno, nro_impegno, importo, id_intervento, id_assegnazione) VALUES
+  (7401, '2074', 7401, 250000, 7401, 7401),
+  (7401, '2074', 7403, 90000, 7401, 7401),
+  (7402, '2074', 7403, 60000, 7402, 7401);";
 
 		public DatiImpegni()
 		{
@@ -79,17 +93,17 @@
 			DalMenu<ElencoImpegni>("regione", "Impegni", elenco =>
 			{
 				// un esercizio senza impegni del capitolo: elenco vuoto, il dettaglio non si apre
-				Cerca(elenco, "2005");
+				Cerca(elenco, "7401", "2005");
 				// There are no commitments for 2005, so the grid has zero rows and pressing
 				// DETTAGLIO must then open no DettaglioImpegno.
 				Assert.Equal(0, Campo<GridView>(elenco, "gridViewImpegni").RowCount);
 				NonSiApre<DettaglioImpegno>(() => Premi(elenco, "DETTAGLIO"));
 
-				Cerca(elenco, "-1");
+				Cerca(elenco, "7401", "-1");
 				GridView vista = Campo<GridView>(elenco, "gridViewImpegni");
 
-				// Both seeded commitments share chapter 7401 and exercise 2074, so the
-				// all-exercises search lists exactly these two, 7401 before 7402.
+				// Two seeded commitments are on chapter 7401, so the all-exercises search lists
+				// exactly these, 7401 before 7402; 7403 is on chapter 7402 and must stay out.
 				Assert.Equal(new[] { "2074/7401", "2074/7402" }, Enumerable.Range(0, vista.RowCount).Select(i => vista.GetDataRow(i)["AnnoNumeroImpegno"]).ToArray());
 				// The liquidated amount of the first row is 100 000, which matches both its
 				// tot_liq and its single liquidation.
@@ -133,11 +147,75 @@
 			});
 		}
 
-		// Tipo fondi regionali, capitolo 7401 e l'esercizio indicato (-1: tutti), poi CERCA.
-		private static void Cerca(ElencoImpegni elenco, string esercizio)
+		[Fact]
+		public void ElencoImpegni_SecondaRigaSelezionata_ApreImpegnoSenzaCollegamenti()
+		{
+			DalMenu<ElencoImpegni>("regione", "Impegni", elenco =>
+			{
+				Cerca(elenco, "7401", "-1");
+				// The second row is commitment 2074/7402: the detail must follow the focused row.
+				Campo<GridView>(elenco, "gridViewImpegni").FocusedRowHandle = 1;
+				ConModale<DettaglioImpegno>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
+				{
+					Assert.Equal("2074/7402", Campo<TextBox>(dettaglio, "txtNumeroImp").Text);
+					// Nothing is liquidated or paid yet, so both remainders are the full 50 000.
+					Assert.Equal(50000.0, Campo<C1TextBox>(dettaglio, "txtDaLiquidare").Value);
+					Assert.Equal(50000.0, Campo<C1TextBox>(dettaglio, "txtDaPagare").Value);
+					Assert.Equal(0, Campo<GridView>(dettaglio, "gridViewInterventi").RowCount);
+					Assert.Equal(0, Campo<GridView>(dettaglio, "gridViewLiquidazioni").RowCount);
+				});
+			});
+		}
+
+		[Fact]
+		public void DettaglioImpegno_DueInterventiEDueLiquidazioni_ApreLaLiquidazioneSelezionata()
+		{
+			DalMenu<ElencoImpegni>("regione", "Impegni", elenco =>
+			{
+				Cerca(elenco, "7402", "-1");
+				GridView vista = Campo<GridView>(elenco, "gridViewImpegni");
+
+				// One row despite two links and two liquidations, and 30 000 + 50 000 counted once.
+				Assert.Equal(1, vista.RowCount);
+				Assert.Equal("2074/7403", vista.GetDataRow(0)["AnnoNumeroImpegno"]);
+				Assert.Equal(80000.0, vista.GetDataRow(0)["ImportoLiquidato"]);
+				ConModale<DettaglioImpegno>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
+				{
+					GridView interventi = Campo<GridView>(dettaglio, "gridViewInterventi");
+					GridView liquidazioni = Campo<GridView>(dettaglio, "gridViewLiquidazioni");
+
+					// The remainders start from importo_att, 200 000, not from importo_ini, 250 000.
+					Assert.Equal(120000.0, Campo<C1TextBox>(dettaglio, "txtDaLiquidare").Value);
+					Assert.Equal(180000.0, Campo<C1TextBox>(dettaglio, "txtDaPagare").Value);
+
+					// Intervention 2074/1 is shared with commitment 7401, but the amount is this link's.
+					var importi = Enumerable.Range(0, interventi.RowCount).Select(i => interventi.GetDataRow(i))
+						.ToDictionary(r => r["NumeroIntervento"], r => r["ImportoImpegno"]);
+					Assert.Equal(2, importi.Count);
+					Assert.Equal(90000.0, importi["2074/1"]);
+					Assert.Equal(60000.0, importi["2074/2"]);
+
+					// Each row must open its own liquidation, in whatever order the grid lists them.
+					Campo<XtraTabControl>(dettaglio, "TabControlForGrid").SelectedTabPage = Campo<XtraTabPage>(dettaglio, "TabPageLiquidazioni");
+					Assert.Equal(new[] { "2074/7404", "2074/7405" }, Enumerable.Range(0, liquidazioni.RowCount).Select(i => ApriLiquidazione(dettaglio, i)).OrderBy(n => n).ToArray());
+				});
+			});
+		}
+
+		// Apre la liquidazione della riga indicata, ne legge il numero e la chiude.
+		private static string ApriLiquidazione(DettaglioImpegno dettaglio, int riga)
+		{
+			Campo<GridView>(dettaglio, "gridViewLiquidazioni").FocusedRowHandle = riga;
+			Premi(dettaglio, "DETTAGLIO");
+			using (DettaglioLiquidazione liquidazione = Application.OpenForms.OfType<DettaglioLiquidazione>().Single())
+				return Campo<TextBox>(liquidazione, "txtLiquidazione").Text;
+		}
+
+		// Tipo fondi regionali, capitolo ed esercizio indicati (esercizio -1: tutti), poi CERCA.
+		private static void Cerca(ElencoImpegni elenco, string capitolo, string esercizio)
 		{
 			Scegli(Campo<ComboBox>(elenco, "cmbTipoFondi"), "R");
-			Scegli(Campo<ComboBox>(elenco, "cmbCapitoli"), "7401,");
+			Scegli(Campo<ComboBox>(elenco, "cmbCapitoli"), capitolo + ",");
 			Scegli(Campo<ComboBox>(elenco, "cmbEsercizio"), esercizio);
 			Premi(elenco, "CERCA");
 		}
